In the loading screen's player lists, your own entry looks the same as everyone else's, so it is hard to find among the ships. Let designers opt in to having the local player's name stand out there in a color they choose. Panels that don't opt in must look the same as now.

The list entry gets its name from a plain assignment, `reference.nameText.Text = name`, for every player alike. The method already knows how to recognise the local player: it broadcasts `EndAPI:GetLocalAccountID` and compares the answer with `playerID`. That result lives only inside the block guarded by `_localPlayerName`, though, where it fills the separate name label and is then lost. A panel without that label never asks for the account ID at all.

I lift `isLocalPlayer` out of that block and let the block run when either the label is assigned or the new option is on. Since it can now run without a label, the inner condition has to check `_localPlayerName` itself before reading its text. For the color I use the inline tag form, as in `[#cdff7f]`, because it is just a prefix on the string and can be set as a string field beside the other panel settings. Making the label mandatory for highlighting would be less code, but it would tie two unrelated bits of layout together. The option defaults to off, so a panel that doesn't set it writes the same texts and sends the broadcast under the same condition as today.

Take a local account ID of 42. An update for player 42 named Ace writes `Ace` into the list entry today. With the option on and the default color it writes `[#cdff7f]Ace`, while player 7 named Bolt still gets `Bolt`. With the option off both stay plain. The separate label receives `Ace` without a tag in every case, so its comparison against `name` keeps working and doesn't rewrite the text on each update.

One edge is inherited: if nobody answers the broadcast, the ID stays 0 and only a player with ID 0 matches, so that entry would be highlighted, just as its name would already reach the label. A test should pin down the option off, the option on for the local and for another player, and the option on with no label assigned, which must not throw. How the color reads against the list background still has to be checked in the scene.

@@ -59,6 +59,13 @@
 	public GameObject _namePrefab;
 
 	public SpriteText _localPlayerName;
+	
+	/// <summary>
+	/// When set, the local player's name in the scroll lists is prefixed with the color tag in
+	/// _localPlayerNameColor.
+	/// </summary>
+	public bool _highlightLocalPlayer = false;
+	public string _localPlayerNameColor = "[#cdff7f]";
 	
 	public Vector3 _weaponOffset;
 	public Vector3 _infoOffset;
@@ -243,14 +250,15 @@
 			BringIn();
 		}
 		
-		if( null != _localPlayerName )
+		bool isLocalPlayer = false;
+		if( null != _localPlayerName || _highlightLocalPlayer )
 		{
 			// Fetched by broadcast; if no listener answers it stays 0 and only matches a player ID
 			// of 0.
 			long accountID = 0L;
 			Messenger<long>.BroadcastToAllListeners("EndAPI:GetLocalAccountID", ref accountID);
-			bool isLocalPlayer = ( playerID == accountID );
-			if( isLocalPlayer && _localPlayerName.Text != name )
+			isLocalPlayer = ( playerID == accountID );
+			if( isLocalPlayer && null != _localPlayerName && _localPlayerName.Text != name )
 			{
 				_localPlayerName.Text = name;
 			}
@@ -358,7 +366,9 @@
                 reference.statusText.Text = curStatus.ToString();
                 break;
             }
-            reference.nameText.Text = name;
+            // Only the list entry gets the color tag; _localPlayerName keeps the plain name.
+            bool highlightName = _highlightLocalPlayer && isLocalPlayer;
+            reference.nameText.Text = highlightName ? _localPlayerNameColor + name : name;
 
 			// Team 0 goes to friendlies; every other team number goes to enemies.
 			if (team == 0)
